The level-over promotion for the other game slides in once and then sits still beside the regular buttons. Nothing about it draws the eye after the slide finishes, so players tend to skip past it. It should pulse gently after it settles, growing a little and shrinking back in a slow, steady rhythm. It should never shrink below its normal size, and its text should grow with it. The pulse should start again each time the level-over screen animates in, and stop once the player has touched the button.

Today the view's only motion is the `SlideInRightAnimation` queued in `AnimateIn`, which moves the button to `OriginalBounds`. After that, `Draw` paints the accent button at `Bounds` and splits the same rectangle 45/55 into the two text lines. Once the slide ends, the promotion looks exactly like a plain action button. For something whose whole purpose is to advertise another game, that is a gap, and it belongs to this view's own job rather than to the container.

I want a slow breathing effect computed in `Draw` from `gameTime`. I am not adding another animation to `AnimationController`. The animation classes this file uses are one-shot moves to a target rectangle. I would probably have to chain or requeue them forever, and a looping animation would fight with the slide. A rectangle derived purely from elapsed time is stateless apart from a start time. It also never touches `Bounds` itself, so the container's layout and `OriginalBounds` stay exactly as they are.

The wave is `0.5 - 0.5 * cos(2π · elapsed / period)`. It starts at 0, peaks at 1 halfway through the cycle, and returns to 0. Because it never goes negative, the button never gets smaller than its laid-out size. The growth in pixels is `Bounds.Height * 0.02 * wave`, truncated, and I apply it with `Rectangle.Inflate` on both axes. The button therefore grows evenly around its centre. Scaling by height keeps the effect proportional across screen sizes.

The pulse should not overlap the slide. In `AnimateIn` I clear the stored start time and switch pulsing on. The first `Draw` after that records the start as the current total game time plus a one-second delay. That delay probably outlasts the MEDIUM slide, but the actual duration still has to be checked. Until the delay passes, the helper returns `Bounds` unchanged. When the level-over screen animates in again for the next level, `AnimateIn` resets the start time, so the pause and the rhythm begin fresh.

`ViewTouched` switches pulsing off after the platform call and the analytics call. The player has already acted, so the button should rest while the other game opens. If the view is drawn without `AnimateIn` ever being called, pulsing stays false and the button draws exactly as before.

`Draw` now works from a local `buttonBounds` rather than `Bounds`, both for the sprite and for the two text rectangles. The text is sized by ratio inside its bounds through `DrawText`, so the lines grow with the button instead of staying put while the background swells behind them. The split comment's example still holds at rest. At rest, a 230-high button gives wave 0 and growth 0, which is 230 high with a 103 top and a 127 bottom, exactly as today.

A quarter of the way into a cycle (0.3 s of a 1.2 s period), the wave is 0.5 and the growth is (int)(4.6 · 0.5) = 2. The button becomes 234 high and 4 wider, with top text (int)(234 · 0.45) = 105 and bottom 129. At the peak, the growth is (int)4.6 = 4. That gives 238 high, with a 107 top and a 131 bottom. The constructor's 0.02 padding ratio probably leaves room for those few pixels without touching neighbours in the row, but that is worth confirming on a small screen.

The new code needs `using System;` for `Math`. The header comment now says the button pulses after sliding in. A test should pin down the helper's results for a fixed `GameTime`. Before the delay and after a touch, it should return `Bounds` unchanged. At the half-period, the growth should be the maximum. At whole periods, the rectangle should be back at `Bounds`.

@@ -1,9 +1,11 @@
 /*
  * A level-over button that promotes another game with two stacked text lines on an accent button.
- * It slides in from the right. Touching it opens that game through the platform and logs the visit
+ * It slides in from the right, then after a short pause pulses gently until it is touched. Touching
+ * it opens that game through the platform and logs the visit
  * with a "LEVEL_OVER" tag. The container shows it instead of the griddition button on roughly half
  * of the coin tosses, and only for levels before the last.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WordSlide.Animation;
@@ -21,6 +23,15 @@
     {
         internal class LevelOverWordClusterView : ViewBase
         {
+            // The pulse waits a moment after the slide, then grows and shrinks once per cycle.
+            // PulseAmount is the fraction of the height added on each side at the peak.
+            private const float PulseDelaySeconds = 1.0f;
+            private const float PulseSeconds = 1.2f;
+            private const float PulseAmount = 0.02f;
+
+            private double? pulseStartSeconds;
+            private bool pulsing;
+
             internal LevelOverWordClusterView()
             {
                 // A small padding ratio of 0.02, applied through DrawingUtils.Padding, keeps the
@@ -31,6 +42,10 @@
             public override void AnimateIn()
             {
                 base.AnimateIn();
+
+                // Restart the pulse; its start time is taken on the next draw.
+                pulseStartSeconds = null;
+                pulsing = true;
 
                 // Slides to OriginalBounds, which the container's layout sets before animation.
                 AnimationController.AddAnimation(new SlideInRightAnimation(this, OriginalBounds, new DecelerateInterpolator(), AnimationBase.DurationType.MEDIUM, null));
@@ -43,25 +58,58 @@
                 GameRoot.Instance.Platform.GoToWordCluster();
                 // The tag separates this entry point from the HUD button, which logs "HUD".
                 AnalyticsController.WentToWordCluster("LEVEL_OVER");
+
+                // The player has acted on the promotion, so let the button rest.
+                pulsing = false;
             }
 
             public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
             {
-                spriteBatch.Draw(AssetController.Button, Bounds, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
+                Rectangle buttonBounds = GetPulseBounds(gameTime);
 
-                // A split of 45 to 55 percent. For example, a 230 high button gives a 103 high top
-                // part and a 127 high bottom part after truncation.
-                int topTextHeight = (int)(Bounds.Height * 0.45f);
-                int wordClusterTextHeight = Bounds.Height - topTextHeight;
+                spriteBatch.Draw(AssetController.Button, buttonBounds, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
 
-                Rectangle topTextBounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, topTextHeight);
-                Rectangle wordClusterTextBounds = new Rectangle(Bounds.Left, topTextBounds.Bottom, Bounds.Width, wordClusterTextHeight);
+                // A split of 45 to 55 percent. For example, a 230 high button at rest gives a 103
+                // high top part and a 127 high bottom part after truncation.
+                int topTextHeight = (int)(buttonBounds.Height * 0.45f);
+                int wordClusterTextHeight = buttonBounds.Height - topTextHeight;
+
+                Rectangle topTextBounds = new Rectangle(buttonBounds.Left, buttonBounds.Top, buttonBounds.Width, topTextHeight);
+                Rectangle wordClusterTextBounds = new Rectangle(buttonBounds.Left, topTextBounds.Bottom, buttonBounds.Width, wordClusterTextHeight);
 
                 // Bottom alignment above and top alignment below put both lines against the split
                 // line, with the game name at the larger 0.9 ratio.
                 DrawText(spriteBatch, AssetController.Debug, topTextBounds, "play our new game", ColourUtils.GetColour(ColourUtils.ColourType.ACCENT_TEXT), Alignment.BOTTOM, 0.7f);
                 DrawText(spriteBatch, AssetController.Debug, wordClusterTextBounds, "word cluster", ColourUtils.GetColour(ColourUtils.ColourType.ACCENT_TEXT), Alignment.TOP, 0.9f);
             }
+
+            private Rectangle GetPulseBounds(GameTime gameTime)
+            {
+                if (!pulsing)
+                {
+                    return Bounds;
+                }
+
+                double now = gameTime.TotalGameTime.TotalSeconds;
+                if (pulseStartSeconds == null)
+                {
+                    pulseStartSeconds = now + PulseDelaySeconds;
+                }
+
+                double elapsed = now - pulseStartSeconds.Value;
+                if (elapsed <= 0)
+                {
+                    return Bounds;
+                }
+
+                // Rises from 0 to 1 and back once per cycle, so the button never shrinks below rest size.
+                float wave = (float)(0.5 - 0.5 * Math.Cos(elapsed * 2 * Math.PI / PulseSeconds));
+                int grow = (int)(Bounds.Height * PulseAmount * wave);
+
+                Rectangle pulseBounds = Bounds;
+                pulseBounds.Inflate(grow, grow);
+                return pulseBounds;
+            }
         }
     }
 }
